The themed strip renderer only restyles the menu bar, the status bar and the drop-down menus. Everything else a strip can show keeps the default Windows palette: a toolbar's background and border, its grip and overflow chevron, and the hover, pressed and checked states of buttons hosted in a strip. One example is a drop-down button placed on the themed status bar. The pressed gradient's middle stop and the revealed image margin are also left out. These pieces should take the application's theme colours and render flat, like the rest.

CoresMenu derives from ProfessionalColorTable and overrides a specific set of slots. These cover the menu strip background, the drop-down background, the image margin, the selected and pressed menu item colours, the item and menu borders, the separators, the status strip background and the check area. Every slot it does not override returns whatever the base ProfessionalColorTable supplies, and that is derived from the system or Office palette rather than from Tema. So the table is really a menu-and-status-bar table. Any strip element outside that list renders in colours the rest of the window never uses.

The gap is easy to fall into. A StatusStrip themed through this table can host a ToolStripDropDownButton or a ToolStripSplitButton. Hovering such a button draws it with the button-selected slots, which are not overridden here, so a strip whose background is Tema.Fundo shows a system-coloured highlight on hover. The same applies to any ToolStrip toolbar given the renderer. Its gradient, its border, the grip dots and the overflow button all come from the base table. The renderer is built as new CoresMenu() wrapped in a class that also turns off RoundedEdges. Its name suggests menus, but nothing stops a toolbar or a richer status bar from using it, and probably some window already does or will. Filling the table is cheaper than discovering each stray colour window by window.

There are two smaller holes inside the menu area itself. MenuItemPressedGradientBegin and MenuItemPressedGradientEnd are overridden to Tema.Primaria, but MenuItemPressedGradientMiddle is not. The file's stated intent is flat gradients with equal stops, so the middle stop should match. Likewise, ImageMarginGradientBegin, Middle and End are set to Tema.Superficie, but the "revealed" image margin slots are not. Those slots are drawn when a drop-down shows both the check margin and the image margin. Such a menu would show one margin themed and the other in the base colour.

The alternative the code itself hints at would be to draw these parts by hand in the renderer subclass: override OnRenderButtonBackground, OnRenderGrip and the rest. That means duplicating layout and border logic the professional renderer already has. The colour table exists precisely so that the renderer stays stock and only the palette changes. Everything already in CoresMenu follows that approach, so I complete the table rather than grow the renderer.

The colour choices follow the mapping that is already there, so nothing new has to be invented. Strip backgrounds use Tema.Fundo, as MenuStripGradientBegin/End and StatusStripGradientBegin/End already do. I apply that to ToolStripGradientBegin, Middle and End, to the ToolStripContentPanel and ToolStripPanel gradients, and to the overflow button gradient, so the chevron blends into the bar. Borders use Tema.Borda, as MenuBorder and the separators do. ToolStripBorder gets it, and so does GripDark, so the grip reads like a separator. GripLight gets Tema.Fundo, which leaves only one visible set of dots instead of an embossed pair. That suits the flat look.

Hover and press use Tema.Primaria with Tema.Foco as the border, exactly as MenuItemSelected and MenuItemBorder do. This covers ButtonSelectedHighlight, the ButtonSelectedGradient stops, ButtonPressedHighlight and the ButtonPressedGradient stops. The matching Border and HighlightBorder slots all get Tema.Foco. A menu item and a toolbar button under the pointer then look identical, which is what a user moving between them expects.

Checked buttons need a little thought, because there is no existing button slot to copy. There is, however, the check area of menu items. CheckBackground is Tema.Superficie, while CheckSelectedBackground and CheckPressedBackground are Tema.Primaria. I mirror that. ButtonCheckedGradientBegin, Middle and End become Tema.Superficie, ButtonCheckedHighlight becomes Tema.Primaria, and ButtonCheckedHighlightBorder becomes Tema.Foco. A toggled toolbar button at rest then stands out slightly from a Tema.Fundo bar through the surface colour. Under the pointer it turns primary like everything else. Using Primaria for the resting checked state would make a checked button indistinguishable from a hovered one, which is worse for anyone tracking state visually.

Here is what a few slots return, before and after. ToolStripGradientBegin currently returns the base table's colour, so a toolbar's background differs from the Tema.Fundo menu bar above it. With the new override it returns Tema.Fundo, the same value MenuStripGradientBegin returns. ButtonSelectedGradientMiddle on a status-bar drop-down button currently returns the base colour. It will return Tema.Primaria, the same as MenuItemSelected. MenuItemPressedGradientMiddle changes from the base colour to Tema.Primaria, so Begin, Middle and End of the pressed gradient are all equal.

Nothing outside CoresMenu needs to change. The class keeps its name and its parameterless construction. Every property it already overrides keeps its current value, so the menu bar, the drop-downs and the status bar look exactly as they do now. FormularioBase is untouched. The only observable difference is in elements that until now fell back to the base table. Tema.Fundo, Superficie, Primaria, Foco and Borda are the only colours referenced, and all of them are already used by this class, so no new theme entries are required. If Tema switches palettes at runtime, the new slots follow automatically, because each getter reads Tema on every call, just like the existing ones.

The comments need updating. The file header says the colours go to menu and status strips. It also says CoresMenu maps each ToolStrip colour slot, which is not true today. I reword it to mention tool strips and the button, grip and overflow states. It should say that begin, middle and end are equal, since three-stop gradients now appear. The Portuguese class comment describes only the menu bar, so I add a line saying it also covers toolbars and the buttons strips host. The new groups get short summaries in the same style as the existing ones.

I keep the new groups next to their closest relatives. The toolbar backgrounds go beside the menu strip background, and the revealed margin beside the image margin. The pressed middle stop goes between the pressed begin and end, and the grip after the separators. The button states go at the end, after the check area they imitate. That way someone scanning the class for a slot finds it where the related slot already lives.

For edge cases I considered high-contrast mode and system colour changes. The table already ignores system colours for the slots it overrides, and extending that is consistent with the existing behaviour. If high contrast should win, that decision belongs in Tema, not here. I also checked that RoundedEdges being false in the wrapping renderer does not interact with these slots. It only affects corner drawing, so the flat look holds.

A test can pin this down without drawing anything. Construct a CoresMenu and assert the following. ToolStripGradientBegin, Middle and End and OverflowButtonGradientMiddle equal Tema.Fundo. Every ButtonSelectedGradient and ButtonPressedGradient stop equals Tema.Primaria, and ButtonSelectedBorder equals Tema.Foco. ButtonCheckedGradientBegin equals Tema.Superficie while ButtonCheckedHighlight equals Tema.Primaria. MenuItemPressedGradientMiddle equals MenuItemPressedGradientBegin, and ImageMarginRevealedGradientMiddle equals ImageMarginGradientMiddle. A reflection check is also worth adding. It would assert that for every overridden property named with GradientBegin, the matching Middle and End properties return the same colour, which guards the flat-rendering promise in the header comment.

@@ -1,7 +1,8 @@
 /*
- * Supplies the application's theme colours to menu and status strips and a base form that every
- * dialog derives from. CoresMenu maps each ToolStrip colour slot to a colour from Tema, using
- * equal begin and end values so gradients render flat. FormularioBase sets scaling, font and icon
+ * Supplies the application's theme colours to menu, status and tool strips and a base form that
+ * every dialog derives from. CoresMenu maps each ToolStrip colour slot to a colour from Tema,
+ * including toolbar backgrounds, grip, overflow and the states of buttons hosted in a strip, using
+ * equal begin, middle and end values so gradients render flat. FormularioBase sets scaling, font and icon
  * in its constructor, applies the theme, accessible names and tab announcements on load, and adds
  * Esc and F1 handling. Its static helpers build labels, buttons and a right-aligned button footer
  * for subclasses.
@@ -14,6 +15,7 @@
 {
     // Renderiza a tira de menus com as cores da janela, sem o contorno azul nem o
     // cinza que o tema do Windows impõe aos itens abertos.
+    // Cobre também barras de ferramentas e os botões que as tiras hospedam.
     internal sealed class CoresMenu : ProfessionalColorTable
     {
         /// <summary>
@@ -21,22 +23,48 @@
         /// </summary>
         public override Color MenuStripGradientBegin { get { return Tema.Fundo; } }
         public override Color MenuStripGradientEnd { get { return Tema.Fundo; } }
+        /// <summary>
+        /// Toolbars and the panels that host them take the window background, like the menu bar,
+        /// with the same border as the menus.
+        /// </summary>
+        public override Color ToolStripGradientBegin { get { return Tema.Fundo; } }
+        public override Color ToolStripGradientMiddle { get { return Tema.Fundo; } }
+        public override Color ToolStripGradientEnd { get { return Tema.Fundo; } }
+        public override Color ToolStripBorder { get { return Tema.Borda; } }
+        public override Color ToolStripContentPanelGradientBegin { get { return Tema.Fundo; } }
+        public override Color ToolStripContentPanelGradientEnd { get { return Tema.Fundo; } }
+        public override Color ToolStripPanelGradientBegin { get { return Tema.Fundo; } }
+        public override Color ToolStripPanelGradientEnd { get { return Tema.Fundo; } }
         public override Color ToolStripDropDownBackground { get { return Tema.Superficie; } }
         public override Color ImageMarginGradientBegin { get { return Tema.Superficie; } }
         public override Color ImageMarginGradientMiddle { get { return Tema.Superficie; } }
         public override Color ImageMarginGradientEnd { get { return Tema.Superficie; } }
         /// <summary>
+        /// Drop-downs that show both the check and the image margin use the revealed slots; they
+        /// stay on the surface colour so both margins look the same.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin { get { return Tema.Superficie; } }
+        public override Color ImageMarginRevealedGradientMiddle { get { return Tema.Superficie; } }
+        public override Color ImageMarginRevealedGradientEnd { get { return Tema.Superficie; } }
+        /// <summary>
         /// Hovered and pressed items both use the primary colour, with Tema.Foco as their border.
         /// </summary>
         public override Color MenuItemSelected { get { return Tema.Primaria; } }
         public override Color MenuItemSelectedGradientBegin { get { return Tema.Primaria; } }
         public override Color MenuItemSelectedGradientEnd { get { return Tema.Primaria; } }
         public override Color MenuItemPressedGradientBegin { get { return Tema.Primaria; } }
+        public override Color MenuItemPressedGradientMiddle { get { return Tema.Primaria; } }
         public override Color MenuItemPressedGradientEnd { get { return Tema.Primaria; } }
         public override Color MenuItemBorder { get { return Tema.Foco; } }
         public override Color MenuBorder { get { return Tema.Borda; } }
         public override Color SeparatorDark { get { return Tema.Borda; } }
         public override Color SeparatorLight { get { return Tema.Borda; } }
+        /// <summary>
+        /// The grip of a movable toolbar draws its dark dots in the border colour, like the
+        /// separators, and its light dots in the background, so only one set is visible.
+        /// </summary>
+        public override Color GripDark { get { return Tema.Borda; } }
+        public override Color GripLight { get { return Tema.Fundo; } }
         public override Color StatusStripGradientBegin { get { return Tema.Fundo; } }
         public override Color StatusStripGradientEnd { get { return Tema.Fundo; } }
 
@@ -47,6 +75,41 @@
         public override Color CheckBackground { get { return Tema.Superficie; } }
         public override Color CheckSelectedBackground { get { return Tema.Primaria; } }
         public override Color CheckPressedBackground { get { return Tema.Primaria; } }
+
+        /// <summary>
+        /// Buttons hosted in a strip (toolbar buttons, drop-down and split buttons) follow the
+        /// menu items: the primary colour on hover and press, with Tema.Foco as the border.
+        /// </summary>
+        public override Color ButtonSelectedHighlight { get { return Tema.Primaria; } }
+        public override Color ButtonSelectedHighlightBorder { get { return Tema.Foco; } }
+        public override Color ButtonSelectedGradientBegin { get { return Tema.Primaria; } }
+        public override Color ButtonSelectedGradientMiddle { get { return Tema.Primaria; } }
+        public override Color ButtonSelectedGradientEnd { get { return Tema.Primaria; } }
+        public override Color ButtonSelectedBorder { get { return Tema.Foco; } }
+        public override Color ButtonPressedHighlight { get { return Tema.Primaria; } }
+        public override Color ButtonPressedHighlightBorder { get { return Tema.Foco; } }
+        public override Color ButtonPressedGradientBegin { get { return Tema.Primaria; } }
+        public override Color ButtonPressedGradientMiddle { get { return Tema.Primaria; } }
+        public override Color ButtonPressedGradientEnd { get { return Tema.Primaria; } }
+        public override Color ButtonPressedBorder { get { return Tema.Foco; } }
+
+        /// <summary>
+        /// A checked button mirrors the check area of menu items: the surface colour at rest and
+        /// the primary colour when the pointer is over it, with Tema.Foco for the border.
+        /// </summary>
+        public override Color ButtonCheckedHighlight { get { return Tema.Primaria; } }
+        public override Color ButtonCheckedHighlightBorder { get { return Tema.Foco; } }
+        public override Color ButtonCheckedGradientBegin { get { return Tema.Superficie; } }
+        public override Color ButtonCheckedGradientMiddle { get { return Tema.Superficie; } }
+        public override Color ButtonCheckedGradientEnd { get { return Tema.Superficie; } }
+
+        /// <summary>
+        /// The overflow button at the end of a toolbar blends into the strip instead of showing a
+        /// gradient of its own.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin { get { return Tema.Fundo; } }
+        public override Color OverflowButtonGradientMiddle { get { return Tema.Fundo; } }
+        public override Color OverflowButtonGradientEnd { get { return Tema.Fundo; } }
     }
 
     // Formulário que aceita Esc, aplica o tema e padroniza botões e rodapés.
